A campaign that lists troops overwrites the player's saved shuttle assignments with its own troops, all packed into the first shuttle, and nothing ever puts the player's choices back. After a single such battle the player has to pack every shuttle again by hand. Troops packed for a campaign should last only for that battle: once it finishes, the shuttle assignments the player had before should be saved again, replacing any changes made for the campaign battle itself. This should hold whether or not the battle was started from a campaign node. Troop matching, payment and progress saving should stay as they are.

When a campaign lists upgrade paths, the constructor builds a fresh list of troop entries, assigns it to `to.troops` and calls `profile.Troops.SaveBattleSetup(to, true)`. The comment beside that assignment admits the consequence: earlier shuttle assignments are lost and every entry points at the first shuttle. The setup being written is the player's own profile setup, not a copy made for the battle, so a temporary need of one campaign becomes a lasting change to what the player has saved.

The stage handling in `AttachWorldComponents` shows that nothing undoes this. On `Started` it pays, on `Finished` it creates the command that saves campaign progress, and neither branch touches the battle setup. The cause is therefore simple: the old list is dropped at the moment of replacement, and no later step could recover it even if it wanted to.

Take a player whose saved list holds troop 10 in shuttle 1 and troop 11 in shuttle 2, and a campaign with one path that troop 10 matches. At present the saved list becomes a single entry, troop 10 in shuttle 1, and it stays that way after the battle. With the new code the same single entry is saved for the battle, so the fight is packed as before, but on `Finished` the two original entries are saved again and shuttle 2 has its troop back.

A harsher case is a campaign whose only path matches none of the troops available to the player. The fallback troop is added only when the available list is null or empty, so here the inner loop finds nothing and an empty array is saved. Today the player comes out of that battle with no assignments at all. The empty array is still saved for the battle under the new code, since matching is not what I am changing, but the earlier assignments return once it finishes.

The smaller-looking alternative is to replace only the entries of the first shuttle and leave the rest in the list. I reject it because the existing comment says the list is always set so that the enemy is fought with their own troops. Keeping the other shuttles packed would bring extra troops into a campaign that chose its own, which alters the battle itself. Borrowing the setup and returning it leaves the battle alone and fixes only what survives it.

So I keep the player's list in a private field, `ownTroops`, just before the campaign list takes its place. I copy the array with `ToArray()` rather than holding the reference, so that another piece of code writing into the saved array during the battle cannot alter what I hold. The copy is shallow, which suffices here because the constructor makes new `BattleTroopTO` objects instead of modifying existing ones. Whether the pre-battle screen edits entries in place still has to be checked.

A null field means that nothing is borrowed, so a profile whose `troops` is null needs separate care. I store an empty array in that case, which keeps the field usable as a marker. Such a player ends up with an empty saved list instead of a null one. The present code can already save an empty array when no path matches, so this is not a new kind of value for the save call.

`ReturnOwnTroops` fetches the profile and its battle setup again, assigns the kept list and saves through the same call with the same arguments. Fetching again is deliberate: if the setup object is replaced while the battle runs, writing to the one I captured in the constructor would miss the current one. The method clears the field just before that save, so a repeated `Finished` does not save a second time or overwrite something the player has packed since.

The wiring needs its own condition. The existing handler is attached only when `PlayerNode` is not null, yet the constructor packs troops without looking at the node, and other parts of the program do allow a campaign setup without one. Putting the return inside the existing `Finished` branch would leave those battles broken. A separate subscription guarded by `ownTroops != null` covers both cases and costs nothing for campaigns that list no troops.

Order matters a little on `Finished`. I subscribe the new handler after the one that creates the progress command, so with an ordinary event the command is created while the campaign troops are still in the setup. If that command reads the battle setup only later, when it is sent, it would see the restored list; I think it works from the world it is handed, but that is worth checking.

Both subscriptions and the defence branch need the `BattleDirector`, so I look it up once at the top of the wiring instead of repeating the call. This also avoids declaring a second local with the same name inside the defence block, which would not compile. Defence battles still set `StartImmediately` exactly as they do now, and payment still depends on `PlayerNode` and `alreadyPaid` alone.

The packing moves out of the constructor into `PackCampaignTroops`, because keeping the old list and replacing it belong in one readable step. The matching rule stays: for each path in order, the first available troop whose upgrade path equals the path or its rival gives one entry. I express it with `FirstOrDefault` instead of a nested loop and a `break`. Null paths and null templates are still skipped, and a player without shuttles still gets the exception from `First()`, raised before anything is kept or saved.

Two limits remain. Shuttle changes the player makes between the packing and the end of the battle are replaced by the kept list, which is what troops lasting for one battle implies. And if the player leaves without the battle ever reaching `Finished`, the campaign troops stay in the saved setup as they do now. Fixing that would mean remembering the list beyond this object and deciding whether the player has repacked since, which is a larger question than this one.

A test should start from two shuttles with different troops, build a campaign setup with one matching path, and check that the saved list holds only the campaign entry. It should then raise `Finished` and expect the original two entries, in order, and raise it again to confirm no further save. The same run with a null `PlayerNode` pins the separate wiring, and a campaign with no troop list should never cause a save at all. A profile with null troops should finish with an empty array.

@@ -3,9 +3,10 @@
  * campaign session, records the campaign and player node, gives the user's profile to whichever
  * side the user plays and the campaign id to the other side, and when the user defends rebuilds
  * the layout from buildings in the primary world. If the campaign lists troop upgrade paths, it
- * writes a battle setup that places matching troops in the user's first shuttle and saves it.
- * AttachWorldComponents ties payment and progress saving to the battle director's stages and
- * starts defence battles at once.
+ * writes a battle setup that places matching troops in the user's first shuttle and saves it,
+ * keeping the user's own troop list so that it can be saved again when the battle finishes.
+ * AttachWorldComponents ties payment, progress saving and the return of the user's troop list to
+ * the battle director's stages and starts defence battles at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     private bool alreadyPaid;
 
+    /// <summary>
+    /// The user's saved troop list from before the campaign troops replaced it; null when nothing
+    /// was replaced or the list has already been returned.
+    /// </summary>
+    private BattleTroopTO[] ownTroops;
+
     public CampaignWorldSetup(CampaignLevel campaign, PlayerCampaignNode playerNode = null, bool hasAlreadyPaid = false)
         :
             base(campaign.layout, null)
@@ -66,61 +73,7 @@
 
         if (troopList != null && troopList.Length > 0)
         {
-            UserProfile profile = Session.Instance.Profile;
-
-            BattleSetupTO to = profile.Troops.BattleSetup;
-            // the campaign troops go into the user's first shuttle
-            List<TroopShuttle> shuttles = profile.Troops.GetShuttles();
-            // First() throws if the user has no shuttles, so at least one shuttle is required
-            // whenever the campaign lists troops.
-            var shuttle = shuttles.First();
-
-            List<TroopTemplate> availableTroops = profile.Troops.GetTroopsAvailableForBattle();
-
-            // when you have nothing available just throw something in that shuttle
-            if (availableTroops == null || availableTroops.Count == 0)
-            {
-                if (availableTroops == null)
-                {
-                    availableTroops = new List<TroopTemplate>();
-                }
-                // troopList has at least one entry here, so its first path always supplies a
-                // fallback troop.
-                availableTroops.Add(EntityConfigUtils.FindTroopByPathAndLevel(troopList.First()));
-            }
-
-            var troopTO = new List<BattleTroopTO>();
-            
-            // always set the battle setup troop list on defence setup so that we fight the enemy with their own troops
-            foreach (var upgradePath in troopList )
-            {
-                foreach (var troopTemplate in availableTroops)
-                {
-                    if (upgradePath != null && troopTemplate != null)
-                    {
-                        // A template matches when its upgrade path is the campaign path or that
-                        // path's rival; with paths [A, B] and available troops on rival(A), B and
-                        // B, two entries are made, one per path.
-                        if (upgradePath.rivalUpgradePath == troopTemplate.troopUpgradePath || 
-                            troopTemplate.troopUpgradePath == upgradePath)
-                        {
-                            troopTO.Add(new BattleTroopTO()
-                            {
-                                shuttleId = shuttle.template.id,
-                                troopConfigId = troopTemplate.id
-                            });
-                            
-                            //break, we only need to add the upgrade path once as a packed troop in the battle setup
-                            break;
-                        }
-                    }
-                }
-            }
-            
-            // Replaces the whole saved troop list, so earlier shuttle assignments are lost and
-            // every entry points at the first shuttle.
-            to.troops = troopTO.ToArray();
-            profile.Troops.SaveBattleSetup(to, true);
+            PackCampaignTroops(troopList);
         }
     }
 
@@ -166,16 +119,70 @@
         return layout;
     }
 
+    /// <summary>
+    /// Saves a battle setup with the campaign's troops in the user's first shuttle. The troop list
+    /// it replaces is kept in ownTroops until ReturnOwnTroops saves it again.
+    /// </summary>
+    private void PackCampaignTroops(TroopUpgradePath[] troopList)
+    {
+        UserProfile profile = Session.Instance.Profile;
+        BattleSetupTO to = profile.Troops.BattleSetup;
+
+        // First() throws if the user has no shuttles, so at least one shuttle is required
+        // whenever the campaign lists troops.
+        TroopShuttle shuttle = profile.Troops.GetShuttles().First();
+
+        // when you have nothing available just throw something in that shuttle
+        List<TroopTemplate> availableTroops = profile.Troops.GetTroopsAvailableForBattle() ?? new List<TroopTemplate>();
+        if (availableTroops.Count == 0)
+        {
+            availableTroops.Add(EntityConfigUtils.FindTroopByPathAndLevel(troopList.First()));
+        }
+
+        List<BattleTroopTO> campaignTroops = new List<BattleTroopTO>();
+
+        // always set the battle setup troop list on defence setup so that we fight the enemy with their own troops
+        foreach (TroopUpgradePath upgradePath in troopList)
+        {
+            if (upgradePath == null)
+            {
+                continue;
+            }
+
+            // A template matches when its upgrade path is the campaign path or that path's rival.
+            // Only the first match is packed, so each path gives at most one entry.
+            TroopTemplate match = availableTroops.FirstOrDefault(troop => troop != null &&
+                (upgradePath.rivalUpgradePath == troop.troopUpgradePath || troop.troopUpgradePath == upgradePath));
+
+            if (match != null)
+            {
+                campaignTroops.Add(new BattleTroopTO()
+                {
+                    shuttleId = shuttle.template.id,
+                    troopConfigId = match.id
+                });
+            }
+        }
+
+        // An empty list stands in for a missing one, because null means nothing was replaced.
+        ownTroops = to.troops != null ? to.troops.ToArray() : new BattleTroopTO[0];
+
+        to.troops = campaignTroops.ToArray();
+        profile.Troops.SaveBattleSetup(to, true);
+    }
+
     public override void AttachWorldComponents(TileWorld world)
     {
         base.AttachWorldComponents(world);
+
+        BattleDirector director = world.FindComponent<BattleDirector>();
 
         // Payment and saving are wired only for battles started from a player node.
         if (PlayerNode != null)
         {
             // The handler captures world and this setup, so it reads and updates the alreadyPaid
             // field on each stage change.
-            world.FindComponent<BattleDirector>().StageChanged += (stage) =>
+            director.StageChanged += (stage) =>
             {
                 if (stage == BattleDirectorStage.Started)
                 {
@@ -192,14 +199,45 @@
             };
         }
 
+        // Troops are packed with or without a player node, so their return is wired separately. It
+        // comes after the handler above so that the progress command is created first.
+        if (ownTroops != null)
+        {
+            director.StageChanged += (stage) =>
+            {
+                if (stage == BattleDirectorStage.Finished)
+                {
+                    ReturnOwnTroops();
+                }
+            };
+        }
+
         if (Campaign.userIsDefender)
         {
-            BattleDirector director = world.FindComponent<BattleDirector>();
             // Defence battles skip waiting and begin as soon as the director runs.
             director.StartImmediately = true;
         }
     }
 
+    /// <summary>
+    /// Saves the user's own troop list again in place of the campaign troops. Does nothing once
+    /// the list has been returned, so a repeated Finished stage never saves twice.
+    /// </summary>
+    private void ReturnOwnTroops()
+    {
+        if (ownTroops == null)
+        {
+            return;
+        }
+
+        UserProfile profile = Session.Instance.Profile;
+        BattleSetupTO to = profile.Troops.BattleSetup;
+
+        to.troops = ownTroops;
+        ownTroops = null;
+        profile.Troops.SaveBattleSetup(to, true);
+    }
+
     public override void GetRequiredAssetBundles(List<string> assetBundleNames)
     {
         base.GetRequiredAssetBundles(assetBundleNames);
